When the profile popup shows another player, it mixes in the viewer's own details. That player's name sits above the viewer's own fame, experience and resource counts. Anyone standing in their own town also gets the greeting, nickname and photo editing controls there, and text typed into that greeting box is remembered as their own greeting. A thumbnail that finishes loading late can land on the wrong profile. The popup should show personal numbers and editing only on the player's own profile, while another player's photo stays viewable from one's own town as it is today.

The popup is built around two sources that the present code does not keep apart. The shard name, nickname and level come from socialData, which describes the avatar being displayed. The fame, Exp and resource labels come from myAvatarData, which ShowBaseInfo takes from GetMyAvatar at the top, whoever the profile belongs to. On the player's own profile the two agree, so nothing looks wrong. On anyone else's profile they describe two different people.

A concrete case shows it. Suppose I have 30 Exp out of 120 and open a friend's profile. Today the name label carries the friend's nickname, while the bar below is set to 0.25 and the rate label reads 30/120, which is my progress. The fame icon, water, letter, feed, hand and package labels are mine as well. With the change, those three groups are switched off on the friend's profile, and on my own profile the same 0.25 and 30/120 appear as before.

The editing controls have a related fault. The Edit object, the greeting collider, its counter and the Camera object are all switched by IsInMyTown alone. That answers where I am standing, not whose profile is open. WidgetManager sets avatarID and isConnectFromFriend on this widget, so opening a friend's profile while at home is probably an ordinary route, and there every one of those controls comes on over the friend's data.

The greeting box is the part I worry about most. OnChangeGreeting stores whatever is in the field into lastGreeting, and its own comment says that value takes priority when the greeting is next shown. If I type "hi" while a friend's profile is open in my town, "hi" becomes the remembered greeting, and my own profile then shows it in place of the greeting I really have. Closing my profile may even send it, though the submit path still has to be checked for that. An assignment from code probably fires the same handler, in which case a friend's greeting could be remembered without any typing at all.

The common cause is that the widget never asks one question in one place: is this my profile? I want that answered by small private helpers. IsShowing compares the displayed socialData with an avatar ID, IsMyProfile passes it the local player's ID, and CanEditProfile adds the own-town condition. The null test belongs in IsShowing, because socialData is empty while a preview is still on its way, and during that time the popup belongs to nobody.

ShowBaseInfo is already long, so adding conditions to every line would make it harder to follow. I prefer to leave it with the appearance, greeting and names, and to move the rest into three steps: the player's own stats, the editing controls and the profile picture. The final activation of socialInfoView stays last, after those three steps, so the view still turns on only once everything is filled in. Fame is now filled in after the names instead of before them, which makes no difference to what is displayed.

For the stats I considered showing the other player's real numbers. Nothing in these lines suggests that AvatarInfo carries fame, Exp or resource counts, and inventing fields for them would be guesswork. Hiding Fame, EXP and SocialInfo is honest and needs nothing from the server. The objects are explicitly switched in both directions, because the same widget probably gets reopened for different avatars, and a group hidden for a friend has to come back for me.

Tooltips need the same care. If the picture or nickname tooltip is open on my profile when the popup moves to someone else, hiding the buttons that lead to it is not enough. When editing is not allowed I therefore call OnClickEmpty, the method that already hides both tooltips. I do this only in that case, so a redraw of my own profile at home does not close a tooltip I am using.

OnClickProfile needs more than a stricter condition. At home, clicking a friend's picture today opens the tooltip that also holds the view button, so simply refusing the click would take away the ability to look at that photo. Instead, the tooltip opens only on my own profile, and on another player's the click goes directly to OnClickViewPicture. That method acts only when the view button is enabled, so a friend without a photo gives no empty viewer. Away from home the click still does nothing.

There is one small difference in OnClickProfile while a preview is loading. Today the click opens the tooltip even though no profile is there yet. With the change it returns early when socialData is null. Otherwise the click would be treated as a view of somebody else's photo, using a view button state and an icon left over from the previous profile.

The thumbnail download has its own version of the mix-up. The callback checks only that the GameObject is alive and that the texture is not null. If I open avatar 10 and then avatar 20, and the picture for 10 arrives last, it is painted over 20 today. I capture the requested ID before the download and compare it when the reply arrives: 10 against 20 fails, so the picture is dropped, while 20 against 20 passes and behaves as it does now.

Uploading is the same problem from the other side. The picture in OnLoadPicture always belongs to the local player, but its callbacks write the icon and set the two button states on whatever profile is open at that moment. Both live callbacks now do this only when IsMyProfile holds. The cache update and the start of the high-quality upload sit in the OnAlways branch and are left alone, so an upload completes whichever profile is open, and my next visit to my own profile should find the new picture there.

The remaining risk lies in the prefab. Hiding Fame, EXP and SocialInfo leaves empty space on other players' profiles, and if a layout component or another button is nested under one of them it will vanish too, so that should be looked at in the editor. The class summary also has to change, since it says that editing depends only on the town and does not mention that the numbers are personal.

A test should pin down the combinations of whose profile and which town. My profile at home shows stats and controls, my profile away from home shows stats without controls, and a friend's profile shows neither in either place. Opening a friend and then myself must bring the stats back, and text entered with a friend's profile open must leave lastGreeting untouched. Two thumbnail replies delivered out of order should leave the later profile with its own picture, and a friend's photo should open in the viewer from home without the tooltip appearing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Popup showing the social profile of the avatar named by avatarID. Greeting, nickname and photo
-/// editing are only reachable in the player's own town.
+/// editing are only reachable on the player's own profile, in the player's own town. Fame, Exp and
+/// resource counts come from the local player's data, so they are hidden on any other profile.
 /// </summary>
 public class MySocialInfoWidget : PopupBaseType1
 {
@@ -200,17 +201,38 @@
 		}
 	}
 
+	/// <summary>
+	/// 해당 아바타의 프로필을 보여주고 있는지 여부.
+	/// False while a preview is still loading, because no profile is shown yet.
+	/// </summary>
+	bool IsShowing( long targetAvatarID )
+	{
+		return socialData != null && socialData.AvatarId == targetAvatarID;
+	}
+
+	/// <summary>
+	/// 내 프로필을 보여주고 있는지 여부
+	/// </summary>
+	bool IsMyProfile()
+	{
+		return IsShowing( ManagerBase<DataManager>.Instance.GetMyAvatarID() );
+	}
+
+	/// <summary>
+	/// 인사말, 닉네임, 사진을 편집할 수 있는지 여부.
+	/// Being in the player's own town is not enough, since a friend's profile can be opened there.
+	/// </summary>
+	bool CanEditProfile()
+	{
+		return IsMyProfile() && ManagerBase<DataManager>.Instance.IsInMyTown();
+	}
+
 	void ShowBaseInfo()
 	{
 		transform.Find("Child/WaitPanel").gameObject.SetActive(false);
-
-		MyAvatarData myAvatarData = ManagerBase<DataManager>.Instance.GetMyAvatar();
 
 		// Character Appearance 설정
 		SetCharacterAppearence();
-
-		// fame 정보
-		SetFameIcon(socialInfoView, myAvatarData.AvatarFame);
 
 		// BaseInfo
 		userGreeting.characterLimit = BlueprintStorage.Instance.GetConstantInt(ConstantType.GreetingLengthMax);
@@ -234,6 +256,36 @@
 		socialInfoView.Find("ShardName").GetComponent<UILabel>().text	= socialData.AvatarInfo.ShardName;
 		socialInfoView.Find("Name").GetComponent<UILabel>().text		= socialData.AvatarInfo.Nickname;
 		level.text														= socialData.AvatarInfo.LevelPoint.ToNumberString();
+
+		ShowMyStats();
+		ShowEditControls();
+		ShowProfilePicture();
+
+		socialInfoView.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 내 fame, 경험치, 자원 정보.
+	/// These values exist only for the local player, so the groups are hidden on other profiles.
+	/// </summary>
+	void ShowMyStats()
+	{
+		bool isMyProfile = IsMyProfile();
+
+		// Switched in both directions, because the widget may have shown another avatar before.
+		socialInfoView.Find("Fame").gameObject.SetActive( isMyProfile );
+		socialInfoView.Find("EXP").gameObject.SetActive( isMyProfile );
+		socialInfoView.Find("SocialInfo").gameObject.SetActive( isMyProfile );
+
+		if ( !isMyProfile )
+		{
+			return;
+		}
+
+		MyAvatarData myAvatarData = ManagerBase<DataManager>.Instance.GetMyAvatar();
+
+		// fame 정보
+		SetFameIcon(socialInfoView, myAvatarData.AvatarFame);
 
 		// The ratio is clamped to 1, so an Exp above MaxExp still shows a full bar. A zero Exp
 		// shows an empty bar without dividing. For example, 150/100 gives 1 and 30/120 gives 0.25.
@@ -250,31 +302,51 @@
 		resource.Find("Feed/Label").GetComponent<UILabel>().text	 = myAvatarData.UpdateAquariumFeed()    != null ? string.Format("{0}/{1}", myAvatarData.UpdateAquariumFeed().AquariumFishFeedCount, BlueprintStorage.Const.MaxFeedCount)	: string.Empty;
 		resource.Find("Hand/Label").GetComponent<UILabel>().text	 = myAvatarData.UpdateSpecialtyCount()	!= null ? string.Format("{0}/{1}", myAvatarData.UpdateSpecialtyCount().HandCount, BlueprintStorage.Const.MaxHandCount)			: string.Empty;
 		resource.Find("Package/Label").GetComponent<UILabel>().text	 = myAvatarData.Ticket.FindItemByRefType(TicketType.PackageStamp, null).ToNumberString();
-
-		transform.Find("Child/BaseInfo/Edit").gameObject.SetActive( ManagerBase<DataManager>.Instance.IsInMyTown() );
-
-		transform.Find("Child/BaseInfo/GreetingInput").GetComponent<BoxCollider2D>().enabled = ManagerBase<DataManager>.Instance.IsInMyTown();
-		transform.Find("Child/BaseInfo/GreetingInput/Edit").gameObject.SetActive( ManagerBase<DataManager>.Instance.IsInMyTown() );
-		transform.Find("Child/BaseInfo/Camera").gameObject.SetActive( ManagerBase<DataManager>.Instance.IsInMyTown() );
-
-		// User
+	}
+
+	/// <summary>
+	/// 편집용 버튼과 입력창의 활성화 여부를 설정한다.
+	/// </summary>
+	void ShowEditControls()
+	{
+		bool canEdit = CanEditProfile();
+
+		transform.Find("Child/BaseInfo/Edit").gameObject.SetActive( canEdit );
+
+		transform.Find("Child/BaseInfo/GreetingInput").GetComponent<BoxCollider2D>().enabled = canEdit;
+		transform.Find("Child/BaseInfo/GreetingInput/Edit").gameObject.SetActive( canEdit );
+		transform.Find("Child/BaseInfo/Camera").gameObject.SetActive( canEdit );
+
+		// A tooltip left open on the player's own profile must not carry over to another one.
+		if ( !canEdit )
+		{
+			OnClickEmpty();
+		}
+	}
+
+	/// <summary>
+	/// 프로필 사진을 비운 뒤 다운로드 되면 보여준다.
+	/// </summary>
+	void ShowProfilePicture()
+	{
 		removePictureEnabler.enableButton = false;
 		viewPictureEnabler.enableButton = false;
 		socialInfoView.Find("User/Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetMiscTexture(@"BlankProfile");
+
+		long requestedID = socialData.AvatarId;
 		// The callback is bound to this GameObject through OnLive, so a download that finishes
-		// after the widget is gone does not touch its UI.
-		GameManager.Tools.DownloadProfileThumbnail(socialData.AvatarId, GOAction<Texture2D>.New(gameObject).OnLive((texture) =>
-		{
-			 if (texture != null)
-			 {
-			 	// 다운로드 된 사진이 있는 경우 삭제와 사진보기를 활성화 한다.
+		// after the widget is gone does not touch its UI. One that finishes after the widget has
+		// moved on to another avatar is dropped by the IsShowing check.
+		GameManager.Tools.DownloadProfileThumbnail(requestedID, GOAction<Texture2D>.New(gameObject).OnLive((texture) =>
+		{
+			if (texture != null && IsShowing(requestedID))
+			{
+				// 다운로드 된 사진이 있는 경우 삭제와 사진보기를 활성화 한다.
 				removePictureEnabler.enableButton = true;
 				viewPictureEnabler.enableButton = true;
 				socialInfoView.Find("User/Icon").GetComponent<UITexture>().mainTexture = texture;
 			}
 		}));
-
-		socialInfoView.gameObject.SetActive(true);
 	}
 
 	private void SetCharacterAppearence()
@@ -383,13 +455,21 @@
 	}
 
 	///<summary>
-	/// 프로필 버튼을 클릭하면 툴팁이 활성화
+	/// 프로필 버튼을 클릭하면 내 프로필은 툴팁이 활성화, 다른 유저의 프로필은 사진보기
 	/// </summary>
 	public void OnClickProfile()
 	{
-		// 내 아바타가 아닐경우 사진 따위를 보여줄필요가 없다.
-		if ( !ManagerBase<DataManager>.Instance.IsInMyTown() )
-		{
+		// 내 마을이 아니거나 아직 정보를 받지 못한 경우 사진 따위를 보여줄필요가 없다.
+		if ( socialData == null || !ManagerBase<DataManager>.Instance.IsInMyTown() )
+		{
+			return;
+		}
+
+		// The tooltip also offers to replace or remove the player's own picture, so another
+		// player's picture is opened directly instead.
+		if ( !IsMyProfile() )
+		{
+			OnClickViewPicture();
 			return;
 		}
 
@@ -475,8 +555,11 @@
 		userGreeting.value = GUIUtil.ReplaceEnterKeyString(userGreeting.value, 1);
 		userGreeting.transform.Find("Edit/Label").GetComponent<UILabel>().text = userGreeting.value.Length.ToString() + "/" + userGreeting.characterLimit.ToString();
 		
-		// 인사말을 대입해 둔다. 보여줄때 그 값이 우선한다.
-		lastGreeting = userGreeting.value;
+		// 내 인사말일 때만 대입해 둔다. 보여줄때 그 값이 우선한다.
+		if ( CanEditProfile() )
+		{
+			lastGreeting = userGreeting.value;
+		}
 	}
 
 	public void OnSubmitNickName()
@@ -646,7 +729,8 @@
 
 		GOAction<bool>.New(actionHost).OnLive((thumbnaleOkay) =>
 		{
-			if (thumbnaleOkay)
+			// The popup may show another avatar by the time the upload finishes.
+			if (thumbnaleOkay && IsMyProfile())
 			{
 				UpdateMyProfileThumbnail(thumbnail);
 			}
@@ -663,8 +747,11 @@
 				
 					GOAction<bool>.New(actionHost).OnLive((hqOkay) =>
 					{
-						this.viewPictureEnabler.enableButton = hqOkay;
-						this.removePictureEnabler.enableButton = hqOkay;
+						if (IsMyProfile())
+						{
+							this.viewPictureEnabler.enableButton = hqOkay;
+							this.removePictureEnabler.enableButton = hqOkay;
+						}
 					})
 
 					.OnAlways((hqOkay) =>
